The hint economy in the main game scene is fixed in code. Each game type's starting hint count is a hard-coded branch, and game type 2 gets no branch at all, so it always starts with zero. The recharge time after a hint is used is a fixed 30 seconds. Tuning either value for a stage or a build means editing the script.

Designers should be able to set both from the Inspector. When nothing is changed, the current behaviour must stay exactly as it is: 2/2/0 starting hints and a 30-second recharge. Values that would stall the hint timer or show a negative hint count must be corrected.

Today `Start` sets `hint_num` with an if/else on `controller.game_type`. Types 0 and 1 get 2, and anything else keeps the default 0, as the inline comment about game_type 2 says. Later, when `hintDetailOpen` spends a hint below stage 4, it sets `hint_time = 30f`. Both numbers are balance decisions buried in logic. The game type 2 case is only implied by a missing branch. I want both numbers to be serialized fields on the component so they can be tuned per scene.

I am choosing a public `float hint_interval = 30f` and a public `int[] start_hint_num = { 2, 2, 0 }` indexed by game type. An array fits the way the code already treats game types as small integers. It also makes the type 2 value explicit instead of accidental. A field per game type would need the if/else ladder to stay, and adding a type would mean new code. I leave the 1/1000 s start-up delay and the 1/100 s stage-4 re-arm alone. Those are mechanics that bump `hint_cnt` almost at once, not tuning values.

Defaults matter because scenes that already hold this component have no serialized data for the new fields. For fields missing from the saved data, Unity falls back to the field initializers, so existing scenes still get 30 seconds and 2/2/0 without any scene change. A small private helper, `getStartHintNum`, looks up the game type. For a null array or an out-of-range type, including a negative one, it returns 0, which matches the old fall-through for any type that is not 0 or 1. It also clamps negative entries to 0. A negative `hint_num` would make `isHint` false while `hintOpen` still takes the `hint_num != 0` path and prints the negative number on the label.

The interval needs a lower bound. `normalProc` only counts down inside `if (hint_time > 0)`. If a designer enters 0, `hintDetailOpen` would set `hint_time` to 0 and the branch that raises `hint_cnt` would never run again, so hints would lock for the rest of the level. A negative value behaves the same way. So the assignment uses `Mathf.Max (hint_interval, 0.01f)`, the same 1/100 s floor the stage-4 path already uses. That guard holds even if another script writes the field at runtime.

I also add `OnValidate` so the Inspector itself shows corrected values. It raises `hint_interval` to at least 1/100 and lowers any negative `start_hint_num` entry to 0. This is editor-only feedback. The runtime clamps stay because `OnValidate` does not run in a built player.

The comment above the recharge block says "Otherwise the next stage comes after 30 s". That becomes false once the value is configurable, so I reword it to refer to the interval. The comment in `Start` about game_type 2 also changes to say the value now comes from the array.

Some examples. With defaults and game_type 1, `hint_num` is 2 before and after. With game_type 2 it is 0 before, and after it is `start_hint_num[2]`, which is 0. Setting that entry to 1 now gives type 2 a starting hint, which was impossible before. Say the interval is set to 10 and a hint is used at stage 3. Today `hint_time` becomes 30 and the label shows "00:30". With the change it becomes 10, and the label rounds `(int)(10 + 0.99f)` to show "00:10". With an interval of 0 it becomes 0.01, and the countdown expires after 0.01 s of unlocked frames, so the label shows "00:00" throughout.

Nothing a caller uses changes signature. `isHint`, `hintOpen`, `hintDetailOpen`, `hintClose` and `addHint(2)` from the controller all behave identically under the defaults. `addHint` still has no cap.

A test should load the component with default fields and assert `hint_num` is 2, 2 and 0 for game types 0, 1 and 2, and 0 for type 5 or -1. It should assert that a hint used at stage 2 or 3 sets the timer to `hint_interval`. It should also assert that an interval of 0 or below still yields a positive timer that advances `hint_cnt`.

@@ -21,6 +21,17 @@
 	private float hint_time;
 	private int hint_num;
 
+	// ヒント設定
+	/// <summary>
+	/// Seconds a used hint takes to recharge. Values below 0.01 are treated as 0.01 so the
+	/// countdown can still finish.
+	/// </summary>
+	public float hint_interval = 30f;
+	/// <summary>
+	/// Hints available at the start, indexed by game_type. A missing entry means 0.
+	/// </summary>
+	public int[] start_hint_num = { 2, 2, 0 };
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -54,12 +65,18 @@
 		// turn true.
 		hint_time = 1f / 1000f;
 		// どんぐり数
-		if (controller.game_type == 0) {
-			// game_type 2 sets nothing here, so hint_num stays 0.
-			hint_num = 2;
-		} else if (controller.game_type == 1) {
-			hint_num = 2;
-		}
+		// Comes from start_hint_num, so game_type 2 starts with 0 unless the inspector says otherwise.
+		hint_num = getStartHintNum (controller.game_type);
+	}
+
+	/// <summary>
+	/// 開始時のどんぐり数
+	/// </summary>
+	private int getStartHintNum(int game_type){
+		if (start_hint_num == null || game_type < 0 || game_type >= start_hint_num.Length) {
+			return 0;
+		}
+		return Mathf.Max (start_hint_num [game_type], 0);
 	}
 	
 	/// <summary>
@@ -286,12 +303,12 @@
 		if (hint_cnt != before_hint_cnt) {
 			// Using a hint spends one and records the current stage. From stage 4 or higher, the
 			// count is clamped back to 3 and a 0.01 s timer is set, so it reaches 4 again almost
-			// at once. Otherwise the next stage comes after 30 s.
+			// at once. Otherwise the next stage comes after hint_interval seconds (at least 0.01 s).
 			if (hint_cnt >= 4) {
 				hint_cnt = 3;
 				hint_time = 1f / 100f;
 			} else {
-				hint_time = 30f;
+				hint_time = Mathf.Max (hint_interval, 1f / 100f);
 			}
 			hint_num -= 1;
 			before_hint_cnt = hint_cnt;
@@ -411,4 +428,20 @@
 	public void addHint(int num){
 		hint_num += num;
 	}
+
+	/// <summary>
+	/// インスペクタ値の補正
+	/// </summary>
+	void OnValidate(){
+		if (hint_interval < 1f / 100f) {
+			hint_interval = 1f / 100f;
+		}
+		if (start_hint_num != null) {
+			for (int i = 0; i < start_hint_num.Length; i++) {
+				if (start_hint_num [i] < 0) {
+					start_hint_num [i] = 0;
+				}
+			}
+		}
+	}
 }
